A skill slot loses track of its own upgrade. If the server refuses the request, the slot ignores every further upgrade click until the object is disabled. If the slot is redrawn while the reply is still on its way, the level-up effect plays for an upgrade that has not happened, and a second request can go out. A slot with no effect object assigned stays blocked after its first success. The slot should accept clicks again after a refusal, celebrate only a confirmed upgrade of the skill it still shows, and never stay blocked once an upgrade is over.

The slot describes an upgrade with two booleans. isLevelUp goes up just before SendSkillUpgrade, and isWhileAnimation goes up in _ShowLevelUp. OnClickUpgrade returns early if either is set. The trouble is that isLevelUp carries two meanings at once: a request is out, and the next refresh should play the effect. Those are different moments, separated by a server reply that may be a refusal.

The refusal is the plainest failure. _OnReceivedUpgrade compares LastPacketResult with PACKET_RESULT_SUCCESSED and simply returns when they differ. Nothing on that path lowers isLevelUp. Take a player who clicks on a level 9 skill and gets a refusal: under the present lines isLevelUp is still true afterwards, so the next click stops at the first guard, and so does every one after it. Only OnDisable, or a refresh that wrongly plays the effect, clears the flag. With the new lines the same refusal puts the slot back to IDLE, and the next click goes through the remaining checks as usual.

The second failure comes from the refresh. RefreshItem calls _ShowLevelUp whenever isLevelUp is true, whether or not a reply has come. Suppose a refresh for some other reason lands between the click and the reply. Today isLevelUp becomes false, isWhileAnimation becomes true and the effect plays for a level that has not been gained. Once levelupTweenDuration has passed, both flags are down while the first request is still open, so a further click can send a second one. When the real success arrives, its refresh finds isLevelUp false and plays nothing. In the new version that early refresh sees WAITING_REPLY and leaves it alone. The reply then moves the slot to SUCCEEDED, and the refresh it triggers plays the effect.

The third failure is quieter. _ShowLevelUp sets isWhileAnimation before it checks m_LevelupObject, but the coroutine that clears the flag is started only inside that check. A slot with no effect object assigned therefore blocks itself after its first successful upgrade, until it is disabled. The field is optional by the look of the null checks around it, so an unassigned one should cost the decoration and nothing else.

I could patch each of these separately: lower isLevelUp on refusal, move the isWhileAnimation assignment inside the null check, and add a third boolean for a confirmed reply. That would leave three flags whose combinations mostly make no sense, and every exit would have to remember which ones to clear. The upgrade is really a sequence, so I prefer one private enum with IDLE, WAITING_REPLY, SUCCEEDED and PLAYING_EFFECT. The click guard becomes a single comparison with IDLE, and the refresh can tell a pending request from a confirmed one.

Separating the reply from the refresh raises another question: is the slot still showing the skill that was upgraded? The slot gets its skill data afresh from its parent, and the selected character lives in TroopManager, so the character can probably change while a request is out. I keep the UUID and SKILL_TAG that went into the request and compare them when the effect is due. If either differs, the upgrade ends quietly. Checking at the refresh rather than at the reply is deliberate, because the refresh is where the slot's data and its drawing meet.

The same comparison helps while the effect is already running. If a refresh brings a different skill or character into the slot, the celebration belongs to something no longer on screen, so RefreshItem ends it there. A refresh for the same skill leaves it running. This sits beside the existing call to _ShowLevelUp, at a point RefreshItem reaches only for a usable slot. A slot that turns unusable mid-effect simply lets the coroutine finish, which is what happens now.

All the ways out should share one method. Refusal, mismatch, missing effect object, end of the effect and OnDisable each need the state back at IDLE, the tweens rewound and m_LevelupObject hidden. Today OnDisable and the tail of _LevelupAnimation each hold their own copy of that cleanup, and the refusal path has none. _EndUpgrade collects it, along with forgetting the remembered UUID and tag, so a later exit cannot leave half of it out.

The coroutine needs care too. The present code calls StopCoroutine with the name "_LevelupAnimation" but starts the routine by passing its IEnumerator. In Unity the string form only stops routines that were started by string, so that call does nothing here. I keep the Coroutine handle returned by StartCoroutine and stop it through that. It matters because disabling only the component calls OnDisable without halting coroutines. A leftover routine could then wake up later and hide a newer effect. At its natural end the routine clears the handle first, so _EndUpgrade does not try to stop the routine it is running in.

The order in the success path has to stay as it is. The state becomes SUCCEEDED before onReceiveMethod runs, because the handler's refresh is what reads it. If that refresh comes later rather than immediately, SUCCEEDED simply waits for it, and clicks stay blocked meanwhile as they are now. I do not want to force IDLE after the callback, since that could swallow the effect. The move to SUCCEEDED happens only from WAITING_REPLY, so a success that reaches a slot which has been closed in between still triggers the refresh and the sound but plays no effect, as today.

The request itself does not change. SendSkillUpgrade gets the same uuid, tag, count of 1, target and callback name, and the state is set before the call, so even a reply delivered at once would find WAITING_REPLY. The cost and lock checks ahead of it are untouched. A refusal still refreshes nothing and shows no message from here; I only make the slot usable again.

One limit remains. The callback cannot tell which request it answers, because nothing in its handling reads an identifier from the body. If the slot is disabled while waiting, enabled again and clicked before the first reply arrives, that old reply will be taken for the new one. Closing this would need something from the network layer, so I leave it. Likewise, a reply that never comes keeps the slot waiting until it is disabled, as now; a timeout would risk sending the same upgrade twice.

Each slot owns its state. Troop_SkillTab_EventHandler keeps a list of Troop_SkillGridItem and takes one in ToggleSelect, so one slot waiting must not affect its neighbours. Every new member is private, and no public method changes its signature. The comments that name the two booleans, including the header, have to describe the new sequence instead.

Tests should pin a handful of sequences. After click and refusal, a second click sends again. After click, refresh, then success, exactly one request has gone out and the effect starts only at the refresh after the reply. With m_LevelupObject unassigned, a success leaves the slot clickable. If the selected character changes before the success, no effect plays and the slot is free after the refresh. Disabling the component during the effect and enabling it again should leave no old routine able to hide the next effect.

@@ -1,10 +1,11 @@
 /*
  * Shows one skill slot of a character's skill tab and runs its upgrade. The parent handler sets
  * PARENT_HANDLER, calls UpdateInfo with the slot position to work out the skill, lock state and
- * table data, then calls RefreshItem to redraw the widgets. An upgrade click sets isLevelUp and
- * sends a request. A successful reply invokes onReceiveMethod, which the handler wires to its
- * refresh, and that refresh sees isLevelUp and plays the level-up effect. isWhileAnimation blocks
- * further clicks until the effect ends or the object is disabled.
+ * table data, then calls RefreshItem to redraw the widgets. m_UpgradeState follows one upgrade: a
+ * click sends a request and waits, a successful reply invokes onReceiveMethod, which the handler
+ * wires to its refresh, and that refresh plays the level-up effect if the slot still shows the
+ * requested skill. Further clicks are ignored until the upgrade is refused, the effect ends or the
+ * object is disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,14 +72,39 @@
 	/// </summary>
 	private bool isUsable;
 	/// <summary>
-	/// Raised before the upgrade request is sent; cleared when the level-up effect starts or when
-	/// the object is disabled.
-	/// </summary>
-	private bool isLevelUp;
-	/// <summary>
-	/// True while the level-up effect runs; OnClickUpgrade ignores clicks meanwhile.
-	/// </summary>
-	private bool isWhileAnimation;
+	/// The steps of one upgrade, from the click to the end of the level-up effect.
+	/// </summary>
+	private enum eUpgradeState
+	{
+		/// <summary>
+		/// No upgrade is in progress; the only state in which OnClickUpgrade accepts a click.
+		/// </summary>
+		IDLE,
+		/// <summary>
+		/// The request is sent and the reply has not arrived. A refresh must not play the effect.
+		/// </summary>
+		WAITING_REPLY,
+		/// <summary>
+		/// The server confirmed the upgrade; the next refresh of a usable slot plays the effect.
+		/// </summary>
+		SUCCEEDED,
+		/// <summary>
+		/// The level-up effect is running.
+		/// </summary>
+		PLAYING_EFFECT
+	}
+
+	private eUpgradeState m_UpgradeState = eUpgradeState.IDLE;
+	/// <summary>
+	/// Character and skill named in the current request, compared with what the slot shows when the
+	/// effect is due. Both are empty while no upgrade is in progress.
+	/// </summary>
+	private string m_RequestUuid = string.Empty;
+	private string m_RequestSkillTag = string.Empty;
+	/// <summary>
+	/// The running level-up effect, or null.
+	/// </summary>
+	private Coroutine m_LevelupCoroutine;
 
 	Troop_SkillTab_EventHandler m_ParentEvntHndlr;
 
@@ -285,11 +311,16 @@
 		}
 
 		// refresh item -> 업그레이드
-		if (isLevelUp)
-		{
-			// OnClickUpgrade set isLevelUp, so the refresh that follows a successful reply plays
-			// the effect on the slot that asked for it.
+		if (m_UpgradeState == eUpgradeState.SUCCEEDED)
+		{
+			// Only a confirmed upgrade gets here; a refresh that comes while the reply is still
+			// awaited leaves the state alone.
 			_ShowLevelUp();
+		}
+		else if (m_UpgradeState == eUpgradeState.PLAYING_EFFECT && !_IsRequestedSkill())
+		{
+			// The slot now shows another skill or character, so the running effect is not its own.
+			_EndUpgrade();
 		}
 
 		// 스킬 레벨 표시
@@ -490,18 +521,13 @@
 	}
 
 	/// <summary>
-	/// The guards run in this order: pending request, running effect, unowned skill, no enhance row
-	/// for the current level, too few items, lock. Items are checked before the lock, so a locked
-	/// slot that lacks items still shows the not-enough popup.
+	/// The guards run in this order: upgrade in progress, unowned skill, no enhance row for the
+	/// current level, too few items, lock. Items are checked before the lock, so a locked slot that
+	/// lacks items still shows the not-enough popup.
 	/// </summary>
 	public void OnClickUpgrade()
 	{
-		if (isLevelUp)
-        {
-            return;
-		}
-
-		if (isWhileAnimation)
+		if (m_UpgradeState != eUpgradeState.IDLE)
 		{
 			return;
 		}
@@ -533,23 +559,37 @@
 		{
 			return;
 		}
-		// Raised before sending so that a second click waits for the reply. The callback is named
+		// Set before sending so that a second click waits for the reply. The callback is named
 		// by a string that must match _OnReceivedUpgrade.
-		isLevelUp = true;
+		m_RequestUuid = uuid;
+		m_RequestSkillTag = SKILL_INSTANCE_DATA.SKILL_TAG;
+		m_UpgradeState = eUpgradeState.WAITING_REPLY;
 		BaseManager<NetworkManager>.Instance.SendSkillUpgrade(uuid, SKILL_INSTANCE_DATA.SKILL_TAG, 1, this, "_OnReceivedUpgrade");
 	}
 
 	/// <summary>
-	/// Success is judged from the user's LastPacketResult, and on failure nothing is refreshed. On
-	/// success the parent's refresh runs first through onReceiveMethod, followed by the sound, the
-	/// character's factor template and detail view, and the troop tab dots.
+	/// Success is judged from the user's LastPacketResult. On failure nothing is refreshed, but the
+	/// slot accepts upgrade clicks again. On success the parent's refresh runs first through
+	/// onReceiveMethod, followed by the sound, the character's factor template and detail view, and
+	/// the troop tab dots.
 	/// </summary>
 	void _OnReceivedUpgrade(object body)
     {
 		ePacketResult lastPacketResult = BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult;
 		if (lastPacketResult != ePacketResult.PACKET_RESULT_SUCCESSED)
 		{
-			return;
+			if (m_UpgradeState == eUpgradeState.WAITING_REPLY)
+			{
+				_EndUpgrade();
+			}
+			return;
+		}
+
+		// Must precede onReceiveMethod, whose refresh reads the state. A slot that was disabled
+		// while waiting is already IDLE and stays so, which means no effect.
+		if (m_UpgradeState == eUpgradeState.WAITING_REPLY)
+		{
+			m_UpgradeState = eUpgradeState.SUCCEEDED;
 		}
 
 		if(onReceiveMethod != null)
@@ -626,34 +666,63 @@
 	#region Level-up Decoration
 	private void _ShowLevelUp()
 	{
+		// Without an effect object, or when the slot has moved on to another skill or character,
+		// there is nothing to play and the upgrade is over.
+		if (m_LevelupObject == null || !_IsRequestedSkill())
+		{
+			_EndUpgrade();
+			return;
+		}
+
 		// 업글 끝남
-		isLevelUp = false;
-		// Clearing isLevelUp keeps later refreshes from replaying the effect, and isWhileAnimation
+		// Leaving SUCCEEDED keeps later refreshes from replaying the effect, and PLAYING_EFFECT
 		// blocks upgrades until the coroutine ends.
-		isWhileAnimation = true;
-
-		if (m_LevelupObject != null)
-		{
-			StopCoroutine("_LevelupAnimation");
-
-			// The tweens are rewound and the object hidden first, so a restarted effect begins
-			// from its start values.
-			_ResetLevelupTween();
-			m_LevelupObject.SetActive(false);
-			StartCoroutine(_LevelupAnimation());
-		}
-
-	}
-
-	/// <summary>
-	/// Deactivating the GameObject halts the coroutine before its own cleanup runs, so the blocking
-	/// flags and the tweens are reset here.
+		m_UpgradeState = eUpgradeState.PLAYING_EFFECT;
+
+		// The tweens are rewound and the object hidden first, so the effect begins from its start
+		// values.
+		_ResetLevelupTween();
+		m_LevelupObject.SetActive(false);
+		m_LevelupCoroutine = StartCoroutine(_LevelupAnimation());
+	}
+
+	/// <summary>
+	/// True while the slot shows the same skill of the same character that the request named.
+	/// </summary>
+	private bool _IsRequestedSkill()
+	{
+		if (SKILL_INSTANCE_DATA == null || SKILL_INSTANCE_DATA.SKILL_TAG != m_RequestSkillTag)
+		{
+			return false;
+		}
+
+		return BaseManager<TroopManager>.Instance.CHARACTER_INST_DATA.UUID == m_RequestUuid;
+	}
+
+	/// <summary>
+	/// Deactivating the GameObject halts the coroutine before its own cleanup runs, and disabling
+	/// only the component does not halt it at all, so the upgrade is ended here in both cases.
 	/// </summary>
 	public void OnDisable()
 	{
 		// 스킬레벨 보틀 가는 도중 창을 닫을 수 있으므로 초기화
-		isLevelUp = false;
-		isWhileAnimation = false;
+		_EndUpgrade();
+	}
+
+	/// <summary>
+	/// The single way back to IDLE, whether the upgrade was refused, shown to the end or cut short.
+	/// </summary>
+	private void _EndUpgrade()
+	{
+		m_UpgradeState = eUpgradeState.IDLE;
+		m_RequestUuid = string.Empty;
+		m_RequestSkillTag = string.Empty;
+
+		if (m_LevelupCoroutine != null)
+		{
+			StopCoroutine(m_LevelupCoroutine);
+			m_LevelupCoroutine = null;
+		}
 
 		_ResetLevelupTween();
 		// 스킬레벨 보틀 가는 도중 창을 닫을 수 있으므로 m_LevelupObject는 반드시 비활성화
@@ -664,8 +733,8 @@
 	}
 
 	/// <summary>
-	/// After levelupTweenDuration seconds the tweens are rewound, the object is hidden and
-	/// isWhileAnimation is cleared, which allows the next upgrade.
+	/// After levelupTweenDuration seconds _EndUpgrade rewinds the tweens, hides the object and
+	/// returns the slot to IDLE, which allows the next upgrade.
 	/// </summary>
 	IEnumerator _LevelupAnimation()
 	{
@@ -678,14 +747,9 @@
 
 		yield return new WaitForSeconds(levelupTweenDuration);
 
-		_ResetLevelupTween();
-
-		if (m_LevelupObject != null)
-		{
-			m_LevelupObject.SetActive(false);
-		}
-
-		isWhileAnimation = false;
+		// Cleared first, so that _EndUpgrade does not stop the coroutine it is called from.
+		m_LevelupCoroutine = null;
+		_EndUpgrade();
 	}
 
 	void _ResetLevelupTween()
